Product create and update requests expose the six attributes only as the separate properties Cecha1 to Cecha6. Code that holds an attribute number, for example while filling attributes in a loop, has to write its own mapping from number to property, and a slip there sends a value under the wrong attribute. Let callers read and set an attribute by its number, counted from 1, and find out how many there are. Reject a number outside the range clearly. The serialised request must stay the same.

The attributes in TowarBaseDTO are six independent string properties, Cecha1 to Cecha6. The digit in each name is the attribute's number, but it exists only in the identifier, so a program cannot use it as a value. A caller with an Int32 and a string has to branch over all six names itself. Both TowarNowyDTO and TowarAktualizacjaDTO derive from this class, so the base class is the one place where a single mapping serves the create request and the update request alike.

The need follows from how attributes arrive. The comment above them says that the read types return each one as an object with a name and a value, while this type takes plain strings. Code that prepares a request from a spreadsheet, a form or an existing product therefore probably handles attributes as a numbered sequence and has to spread them over the properties. When that branching is repeated at each call site, assigning Cecha4 where Cecha5 is meant still compiles and simply sends the value in the wrong field.

I add two methods, PobierzCeche and UstawCeche, plus a constant LiczbaCech with the value 6, so that a loop does not need its own literal. An array property would look natural, but a public property on a DTO would most likely be serialised and put a new field in the request, which must not happen. Serialisers normally pass over methods and constants, so this shape leaves the body alone. I also reject building the name from "Cecha" and the number through reflection, because a renamed property would then fail only at run time. A plain switch keeps all six names under the compiler's control.

Take the number 3 and the value "czerwony". Today the only route is for the caller to know that 3 means Cecha3 and write that assignment. With the new method, UstawCeche(3, "czerwony") performs the same assignment, PobierzCeche(3) then returns "czerwony", and on a fresh object the other five attributes remain null. For the number 7 there is no property today, and what happens depends on whatever branching the caller has written, which may well drop the value silently. UstawCeche(7, "czerwony") throws ArgumentOutOfRangeException, names the parameter numer and states the allowed range from 1 to 6.

Numbering starts at 1 because the property names do. That makes 0 the likeliest mistake, from a caller who passes an array index straight through, and 0 also lands in the default branch and throws. I prefer an exception to returning null from PobierzCeche, since null already means that the attribute is unset and the two cases would become indistinguishable. Passing null to UstawCeche is allowed and puts the attribute back to unset, in line with the header's rule that an unset field serialises as null. An empty string is stored as it is, exactly as a direct assignment would store it.

The six properties keep their names, types and accessors, so existing assignments and object initialisers continue to work. The new methods hold no state of their own and go through those properties, so a value set by name is visible by number and the other way round. The header comment and the comment on the attributes should mention the numbered access, because a reader who sees only the properties would otherwise write the mapping again.

A test should set a different value for each number from 1 to LiczbaCech and check every named property, since that catches crossed branches in the setter, and then read each value back by number. It should also pin the exception for 0 and 7 in both methods, and check that null clears an attribute. A final check that the serialised request has the same set of fields as before would confirm my assumption about the serialiser.

@@ -2,6 +2,8 @@
  * Writable product fields shared by the create request (TowarNowyDTO) and the update request
  * (TowarAktualizacjaDTO). Value types are nullable and references are SzukanyRekordDTO, so an
  * unset field serialises as null and can be told apart from zero or false.
+ * The attributes Cecha1 to Cecha6 can also be read and set by number. That access is offered as
+ * methods, not as a property, so that it adds no field to the request.
  */
 using System;
 using Allaren.API.DTO.WartosciDowolne;
@@ -10,6 +12,11 @@
 {
 	public class TowarBaseDTO: BaseDTO
 	{
+		/// <summary>
+		/// Number of attributes, and so the highest number PobierzCeche and UstawCeche accept.
+		/// </summary>
+		public const Int32 LiczbaCech = 6;
+
 		public Decimal? Dlugosc { get; set; }
 		public virtual SzukanyRekordDTO Dostawca { get; set; }
 		public String EAN { get; set; }
@@ -47,7 +54,7 @@
 		public virtual SzukanyRekordDTO Wzorzec { get; set; }
 		/// <summary>
 		/// Attributes are plain strings here, but the read types return them as objects with a name
-		/// and a value.
+		/// and a value. Use PobierzCeche and UstawCeche to reach an attribute by its number.
 		/// </summary>
 		public string Cecha1 { get; set; }
 		public string Cecha2 { get; set; }
@@ -55,5 +62,39 @@
 		public string Cecha4 { get; set; }
 		public string Cecha5 { get; set; }
 		public string Cecha6 { get; set; }
+
+		/// <summary>
+		/// Returns the attribute with the given number, counted from 1, or null when it is unset.
+		/// </summary>
+		public string PobierzCeche(Int32 numer)
+		{
+			switch (numer)
+			{
+				case 1: return Cecha1;
+				case 2: return Cecha2;
+				case 3: return Cecha3;
+				case 4: return Cecha4;
+				case 5: return Cecha5;
+				case 6: return Cecha6;
+				default: throw new ArgumentOutOfRangeException("numer", numer, "Attribute number must be from 1 to " + LiczbaCech + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the attribute with the given number, counted from 1. Null makes it unset again.
+		/// </summary>
+		public void UstawCeche(Int32 numer, string wartosc)
+		{
+			switch (numer)
+			{
+				case 1: Cecha1 = wartosc; break;
+				case 2: Cecha2 = wartosc; break;
+				case 3: Cecha3 = wartosc; break;
+				case 4: Cecha4 = wartosc; break;
+				case 5: Cecha5 = wartosc; break;
+				case 6: Cecha6 = wartosc; break;
+				default: throw new ArgumentOutOfRangeException("numer", numer, "Attribute number must be from 1 to " + LiczbaCech + ".");
+			}
+		}
 	}
 }
